The controller assignment popup is harder to follow than its job warrants. The per-frame wait mixes cancel handling, the disconnected-controller check and the device hand-over in nested blocks, and carries a separate cancel flag for something the player's controls already tell us. The class also starts out with "Save Changes" wording that is never displayed, and has an option to hide the accept button that nothing uses. Please simplify the flow and clear out these leftovers so the claim rules are easy to read. Players and calling screens should notice no difference in text, results, player counts or device ownership.

The heart of this handler is mach_update, and it does three jobs in one loop. It watches for cancel, it asks the disconnected-controller monitor whether devices may be picked up, and it moves a pressing device to the player. The hand-over itself sits three levels deep inside the method, under the loop, the -1 check and the availability check, so the rules for claiming a device are buried in the mechanics of waiting.

The cancel_requested flag adds to that. It starts false, becomes true just before the break, and is read only after the loop. Yet the loop has exactly two ways out: the player has a primary device, or the player has none and CANCEL_BTN is set. Whether HasPrimaryDevice holds at the moment of leaving therefore already says which exit was taken, and the flag is a second copy of that fact.

The display side has leftovers of its own. m_title and m_message are initialised with a save-changes question, and the constructor overwrites both at once, so that wording never reaches the screen and misleads anyone who reads the fields first. refresh_screen takes show_accept, but its call in mach_transition_on passes true, and the method is private. The HIDE branch is dead, and m_accept_state exists only to carry SHOW from one line to the next.

I want the loop to state its own ending: keep waiting while there is no primary device and cancel is not pressed. The order of those two operands does not decide the result. Today the primary device is tested first, and cancel is looked at only when there is none, so a player who gets a device and presses cancel in the same frame is accepted. With the outcome read from HasPrimaryDevice after the loop, that precedence is kept exactly, and having it on the left of the condition mirrors today's order.

The outcome then comes from asking HasPrimaryDevice once more, directly after the loop. There is no yield between the last evaluation of the condition and that question, so no frame passes in between. I take the answer into a local before ClearButtonHits and before the player count is set, rather than asking at the point where retval.accept is assigned. Neither call is likely to affect device ownership, but reading first means I don't have to rely on that. It also has to precede ClearAssociatedDevices, which would make the question meaningless.

The claiming steps move into a private method beside is_device_available, because the two together form the full rule for who may take which device. Early returns suit it: leave if the monitor reports anything other than -1, leave if no device is pressing SOUTH or the one found isn't available, otherwise clear its associations and associate it with this player. The conditions are the plain negations of the present ones, and is_device_available is still called only for a device that is not null. The two comments about the monitor index and the association clearing move along, since they remain true there.

I considered going further and sharing a single accessor for the monitor, since it is looked up both while waiting and afterwards. These lines only ever hold it in a var, so a helper returning it would need a type name that I would have to go and check, and the gain is small. Fetching it once before the loop would shorten things too, but it would replace a fresh lookup each frame with a held reference, and I have no reason to take that on. Both lookups stay.

Another tempting simplification is the pair of SetNumberPlayers calls on cancel, where the first value is immediately replaced by a second. Folding them into one call gives the same final number, but the monitor probably reacts in some way to being told a count, and a tidy-up shouldn't alter the sequence it receives. I keep both calls in their current order. What does change in that branch is that ClearAssociatedDevices is called on pc, which the method already holds, instead of looking up the same player index again. That assumes GetPlayerControls gives the same object for the same index, which is probably the case, given that the method already relies on pc across every frame of the wait.

Take index 2 with no device and cancel pressed. Today the flag becomes true, the loop breaks, the count is set to 3 and then to 2, retval.accept is false and the player's devices are cleared. In the new form the condition fails on CANCEL_BTN, HasPrimaryDevice answers false, and the same counts, the same false and the same clearing follow. For index 0 the counts are 1 and then Mathf.Max(1, 0), which is 1 again, and the devices are kept both before and after.

Now take index 1 with a free controller pressing SOUTH while the monitor reports -1. Both versions clear the device's associations, associate it with the player and yield. Once the player has a primary device, the loop ends, the count is set to 2 and retval.accept is true. If the monitor reports some other index, both versions skip the search for that frame and simply yield. A player who already has a primary device on entry never enters the loop at all and is accepted straight away, as now.

For the display, the real message becomes the initial value of m_message, and the constructor is left to build only the title, which depends on the index. Both can be readonly, which makes clear that nothing rewrites them later. PopupButtonState.SHOW goes straight into PopupDisplayParams. I leave m_cancel_state alone although none of these lines assigns it: it passes whatever the enum's default value is, and writing SHOW or HIDE in its place would be a guess that could alter the popup.

The driver and track selection screens construct the handler with a player index and read retval.accept, so the constructor signature, the public retval and its meaning all have to stay as they are. Tests should pin down cancel for index 0 and for a higher index, including both counts and whether devices are cleared, and a successful claim. I would add the case where a primary device and a cancel press coincide, expecting acceptance, since that is the one place where taking the outcome from CANCEL_BTN instead would quietly change the result.

@@ -25,12 +25,11 @@
 
     public class MachPopup_ControllerAssignmentHandler : AMachScreenHandler<MachPopup_ControllerAssignmentReturn>
     {
-        private PopupButtonState m_accept_state;
         private PopupButtonState m_cancel_state;
 
         public MachPopup_ControllerAssignmentReturn retval = new MachPopup_ControllerAssignmentReturn();
-        private string m_title = "Save Changes";
-        private string m_message = "Would you like to save your changes?";
+        private readonly string m_title;
+        private readonly string m_message = "Press the \"Accept\" button on your controller.";
         private string m_accept_text = "Accept";
         private string m_cancel_text = "Cancel";
 
@@ -40,7 +39,6 @@
             m_player_idx = player_idx;
             // The title counts players from 1, so index 0 shows PLAYER 1.
             m_title = "PLAYER " + (m_player_idx + 1);
-            m_message = "Press the \"Accept\" button on your controller.";
         }
 
         /// <summary>
@@ -51,56 +49,64 @@
             return !InputSys.Global().AnyPlayerOwnsDevice(d) || PlatformProxy.platformFeatures.GetPlatformType().isPC;
         }
 
+        /// <summary>
+        /// Gives the player the device that is pressing the south button, if there is one and it
+        /// is available.
+        /// </summary>
+        private void try_claim_pressed_device(IPlayerControls pc)
+        {
+            // Devices are only picked up while the monitor reports -1 as the disconnected
+            // player index.
+            var controller_mon = PlatformProxy.platformUserFeatures.GetDisconnectedControllerMonitor();
+            if (controller_mon.GetDisconnectedControllerPlayerIdx() != -1)
+            {
+                return;
+            }
+
+            var device = InputSys.Global().FindDevicePressingButton(ControllerDigitalControlType.SOUTH);
+            if (device == null || !is_device_available(device))
+            {
+                return;
+            }
+
+            // Any other association of the device is cleared before it is given to this player.
+            InputSys.Global().ClearDeviceAssociations(device);
+            pc.AssociateDevice(device);
+        }
+
         protected override IEnumerator mach_transition_on()
         {
-            yield return refresh_screen(true);
+            yield return refresh_screen();
             yield return base.mach_transition_on();
         }
 
         protected override IEnumerator mach_update()
         {
-            bool cancel_requested = false;
             IPlayerControls pc = InputSys.Global().GetPlayerControls(m_player_idx);
 
-            while (!pc.HasPrimaryDevice())
+            // A primary device is checked first, so it wins over a cancel press in the same frame.
+            while (!pc.HasPrimaryDevice() && !m_input_state.CANCEL_BTN)
             {
-                if (m_input_state.CANCEL_BTN)
-                {
-                    cancel_requested = true;
-                    break;
-                }
-
-                var controller_mon = PlatformProxy.platformUserFeatures.GetDisconnectedControllerMonitor();
-                // Devices are only picked up while the monitor reports -1 as the disconnected
-                // player index.
-                if (controller_mon.GetDisconnectedControllerPlayerIdx() == -1)
-                {
-                    var device = InputSys.Global().FindDevicePressingButton(ControllerDigitalControlType.SOUTH);
-                    if (device != null && is_device_available(device))
-                    {
-                        // Any other association of the device is cleared before it is given to
-                        // this player.
-                        InputSys.Global().ClearDeviceAssociations(device);
-                        pc.AssociateDevice(device);
-                    }
-                }
-
+                try_claim_pressed_device(pc);
                 yield return null;
             }
+
+            // Leaving the wait without a primary device means that cancel was pressed.
+            bool accepted = pc.HasPrimaryDevice();
 
             pc.ClearButtonHits();
             var controller_monitor = PlatformProxy.platformUserFeatures.GetDisconnectedControllerMonitor();
             controller_monitor.SetNumberPlayers(m_player_idx + 1);
 
-            retval.accept = !cancel_requested;
-            if (cancel_requested)
+            retval.accept = accepted;
+            if (!accepted)
             {
                 // On cancel the count drops back: for index 2 it goes from 3 to 2, and for index 0
                 // Mathf.Max keeps it at 1 rather than 0.
                 controller_monitor.SetNumberPlayers(Mathf.Max(1, m_player_idx));
 
                 // Player 0 keeps its devices on cancel.
-                if (m_player_idx != 0) { InputSys.Global().GetPlayerControls(m_player_idx).ClearAssociatedDevices(true); }
+                if (m_player_idx != 0) { pc.ClearAssociatedDevices(true); }
             }
             SetReturnValue(retval);
         }
@@ -115,10 +121,9 @@
             return new MachPopup_ControllerAssignmentReturn();
         }
 
-        private IEnumerator refresh_screen(bool show_accept)
+        private IEnumerator refresh_screen()
         {
-            m_accept_state = show_accept ? PopupButtonState.SHOW : PopupButtonState.HIDE;
-            PopupDisplayParams displayInfo = new PopupDisplayParams(m_title, m_message, m_accept_state, m_accept_text, m_cancel_state, m_cancel_text);
+            PopupDisplayParams displayInfo = new PopupDisplayParams(m_title, m_message, PopupButtonState.SHOW, m_accept_text, m_cancel_state, m_cancel_text);
             yield return m_screen.DoAction("SetDisplay", displayInfo);
         }
     }
